The curve helper builds a curve from a flat list of (time, value) numbers, but it accepts lists that are wrong without any complaint. If the list has an odd length, the last number is quietly dropped. Times given out of order, or repeated, are kept as they are. A NaN or infinite number also goes straight into the curve. A typo in a curve definition then shows up only as odd motion on screen. Such lists should be rejected at once with an error that names the offending pair. The six curves defined today must keep their current shape.

`Curve` takes a `params float[]` and reads it as time, value, time, value and so on. It sizes the key array as `points.Length / 2`. Integer division drops any odd trailing element, so a trailing time with no value disappears without trace. The loop then builds a `Keyframe` from each pair in the order given and passes the array to `new AnimationCurve(keys)`. Nothing checks that the times rise or that the numbers are finite.

This matters because these curves drive the scene animations. Panels sliding in, buttons bouncing and the star smash on a win all read them, and they are built in the static initialisers at the top of the class. A mistake in one of those argument lists gives no error at build time or at start-up. It gives a curve that stops early, jumps backwards or evaluates to NaN, and someone has to notice that on screen and trace it back to a single misplaced number.

Take `Curve(0f, 0f, 0.5f, 0.7f, 1f)`, a plausible slip where the final value is forgotten. Today `keys.Length` is 5 / 2 = 2, so the curve holds (0, 0) and (0.5, 0.7). The intended end at time 1 is gone, and the motion tops out at 0.7 halfway through. With the check in place, the odd length is caught first and an `ArgumentException` reports that the time 1 has no value.

Now take `Curve(0f, 0f, 1f, 1f, 0.5f, 0.7f)`, where a key was appended instead of inserted. Today three keys go into the curve in the order (0, 0), (1, 1), (0.5, 0.7). What such an unsorted curve evaluates to depends on the curve implementation, and at best it is not what the author meant. With the check, pair 2 fails because its time 0.5 does not come after 1, and the message gives both numbers.

I want these cases to throw rather than be patched up. Padding the odd list with a guessed value, or sorting the keys, would hide the typo the check exists to catch. The author meant some specific curve, and only they know which one. Sorting would also make a duplicated time ambiguous. Throwing `ArgumentException` with the parameter name "points" matches what the standard library does for malformed arguments, and needs nothing beyond `System`, which the file already imports.

For the time check I keep the previous time in a local float instead of reading it back from the `Keyframe` I just built. That way the check depends only on the numbers passed in, not on what members the keyframe type exposes. The comparison is `time <= previous`, so an equal time counts as an error just like a falling one. Two keys at the same instant make the curve step in zero time, and that is never what these animation lists mean. The first pair has no predecessor, so the check starts at index 1.

Each pair is checked with `float.IsNaN` and `float.IsInfinity`. A NaN time would slip past the ordering test because every comparison with NaN is false. `time <= previous` would then be false and the pair would be accepted. The finiteness test therefore has to come before the ordering test, and it covers the value as well as the time.

I leave an empty call alone. `Curve()` still returns a curve with no keys, as it does today. That is a deliberate, if odd, request rather than a malformed one, and no current use makes it.

The six static curves have to come through unchanged, and they run at type initialisation, where an exception would surface as a type initialisation failure on the first use of `Build`. I checked each argument list. `MoveWithBounce` has eight numbers with times 0, 0.6, 0.8 and 1. `LeaveWithBounce` has six with times 0, 0.2 and 1. `MoveClassic` has six with times 0, 0.5 and 1. `MoveWithDown` has six with times 0, 0.3 and 1. `PanelMoving` has six with times 0, 0.4 and 1. `StarWinSmash` has eight with times 0, 0.5, 0.75 and 1. Every length is even, every time rises strictly, and every number is finite. So all six build exactly the same keys as now, and the scene code that assigns them to the menus and the board keeps getting the same curves. Because of that failure mode, any future bad definition will stop the program at the first touch of `Build`. For static data that loud failure is what I want.

The summary comment above `Curve` only says "a curve through (time, value) pairs". I extend it to state the layout of the list and the rising-time rule, and add an exception note, so the contract is written where people read it. The signature stays the same, so every caller compiles as before.

A test should pin down four things. A valid list yields keys at the given times and values. An odd-length list throws, and the message mentions the dangling time. A list whose times fall or repeat throws and names the pair index. A NaN in either the time or the value position throws even when the ordering would otherwise look fine. A last case should build all six static curves by touching the class and confirm that nothing throws.

@@ -25,12 +25,32 @@
     public static readonly Font NotoFont = new Font("noto");
     public static readonly Font MoltoFont = new Font("molto");
 
-    /// <summary>A curve through (time, value) pairs.</summary>
+    /// <summary>
+    /// A curve through (time, value) pairs, given as time, value, time, value...
+    /// The times must rise strictly from one pair to the next.
+    /// </summary>
+    /// <exception cref="ArgumentException">A time has no value, a number is not finite,
+    /// or a time does not come after the one before it.</exception>
     public static AnimationCurve Curve(params float[] points)
     {
+        if (points.Length % 2 != 0)
+            throw new ArgumentException("The time " + points[points.Length - 1]
+                + " has no value; points come in (time, value) pairs.", "points");
         var keys = new Keyframe[points.Length / 2];
+        float previous = 0f;
         for (int i = 0; i < keys.Length; i++)
-            keys[i] = new Keyframe(points[2 * i], points[2 * i + 1]);
+        {
+            float time = points[2 * i];
+            float value = points[2 * i + 1];
+            if (float.IsNaN(time) || float.IsInfinity(time) || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("Pair " + i + " (" + time + ", " + value
+                    + ") is not made of finite numbers.", "points");
+            if (i > 0 && time <= previous)
+                throw new ArgumentException("Pair " + i + " has time " + time
+                    + ", which does not come after " + previous + ".", "points");
+            keys[i] = new Keyframe(time, value);
+            previous = time;
+        }
         return new AnimationCurve(keys);
     }
 
